A screen that edits the device options cannot find out whether the user has changed anything since the settings were loaded or last saved. It has to keep its own copy of the values to decide whether to prompt before closing. It also cannot tell that a settings object was filled with defaults because the file was missing, so those values may never reach disk. The settings object should answer whether it holds values that have not been loaded from or successfully saved to a file. Loading, saving and the ini format must stay as they are.

Today the settings object knows its current option values and nothing about where they came from. LoadSettings either asks the persistence provider to load the file or, when File.Exists is false, builds a new SettingsDevice and fills it with default values. Both routes end in the same kind of object. SaveSettings with a path hands the object to the provider and returns the provider's result. Neither step leaves any trace on the instance, so a caller that wants to warn about lost edits has to copy the options itself and repeat that copying after each save.

The missing-file case is the more awkward one. The caller gets a perfectly usable object whose values exist only in memory, and the return value does not say so. A caller that compares against its own copy taken right after loading would conclude that nothing needs saving, although there is no file at all. The class is the only place that knows which branch ran, so the answer belongs here.

I want each instance to remember the option values that were last known to be in a file, and to compare them with the current ones on request. The remembered values are null until a load from an existing file or a successful save. Null then has a clear meaning: these values have never been in any file, so the object counts as unsaved. That covers the defaults branch and an object created directly with new, without a second flag to keep in step.

The alternative is a dirty flag set by the property setters. That would turn the automatic properties into full ones, and the provider probably assigns through the same setters while loading, so the flag would have to be cleared afterwards. It would also report a change when the user alters an option and then puts it back. Comparing values avoids both problems and costs only three integer comparisons. Another route is to read the file again and compare, but that makes a simple question depend on disk access and on the static CurrentFile, which another instance's load can redirect.

I take the remembered values inside the branch that loads an existing file, before Initialize runs. Initialize is the hook that follows loading; if it ever adjusts an option, the adjusted value will differ from the file and should be reported as unsaved. On the save side the values are recorded only when the provider reports success. After a failed save the object must still say that it has unsaved changes, and the false result still goes back to the caller as it does now. If the provider throws, the recording step is never reached.

Take an existing file that holds SensorOption 2, HousingOption 0 and Fieldbus 1. Under the present lines the caller receives an object with 2, 0 and 1 and can ask nothing more. With the new lines the object remembers 2, 0, 1 and HasUnsavedChanges returns false. Setting the housing option to 3 makes it true, and setting it back to 0 makes it false again. If the housing option stays at 3 and SaveSettings succeeds, the remembered values become 2, 3, 1 and the answer is false. With a missing file, the present lines return an object with defaults, such as 0 for SensorOption, and no hint that nothing is stored; the new lines return the same values, but the answer is true until a save succeeds.

A save to an explicit path counts as a save whichever path it is. So writing a copy elsewhere also makes the object report no unsaved changes, even if the file it was loaded from still holds older values. Telling the two apart would need a notion of an instance's own file, and the class keeps only the shared CurrentFile. I prefer the simple rule and state it in the comment on the method.

I make the question a method rather than a property. The options are described to the provider by attributes on properties, and I expect it to ignore anything without the attribute, but a method does not rely on that. The remembered values sit in a private field with no attribute, next to the existing private _appContext, so they should stay out of the ini file. It is still worth checking that a saved file has the same keys as before. The list of option values lives in one private helper, which must grow when another option is added; a comment there says so.

Tests should pin down five things: a load from an existing file reports no unsaved changes, a changed option reports them and restoring it clears them, a load without a file reports them until the first successful save, a provider that returns false leaves them reported, and a further load through the same object leaves that object's own answer alone, because loading returns a new instance. A provider substitute with a settable save result is enough for the failure case.

@@ -2,11 +2,14 @@
  * Loads and saves three integer device options in an ini file through the app's persistence
  * provider. LoadSettings loads the file or, when it is missing, builds a default instance. It then
  * records the path in the static CurrentFile, which the parameterless SaveSettings writes back to.
+ * Each instance also remembers the option values last loaded from or saved to a file, so that
+ * HasUnsavedChanges can tell whether the current values still have to be saved.
  */
 using MeldaTra.Reflection;
 using MeldaTra.Persistence;
 using MeldaTra.Persistence.Contracts;
 using System.IO;
+using System.Linq;
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Parameters.Data;
 using MeldaTra.Factory;
@@ -27,6 +30,10 @@
 
         private IBCFAppContext _appContext = GlobalFactory.CurrentAppContext;
 
+        // Option values last loaded from or saved to a file by this instance. Null as long as its
+        // values have never been in a file.
+        private int[] _storedValues;
+
         #region public methods
         public SettingsDevice LoadSettings()
         {
@@ -44,9 +51,14 @@
             var pp = _appContext.GetService<IBCPPersistenceProvider>();
 
             if (File.Exists(fileNameWithPath))
+            {
                 tSettingsDevice = pp.Load<SettingsDevice>(fileNameWithPath);
+                // Taken before Initialize, so these are the values as the file gave them.
+                tSettingsDevice.RememberStoredValues();
+            }
             else
             {
+                // The defaults are in no file yet, so the new instance counts as unsaved.
                 tSettingsDevice = new SettingsDevice();
                 pp.InitializeWithDefaultValues<SettingsDevice>(tSettingsDevice);
             }
@@ -67,7 +79,13 @@
         public bool SaveSettings(string fileNameWithPath)
         {
             var pp = _appContext.GetService<IBCPPersistenceProvider>();
-            return pp.Save(fileNameWithPath, this);
+            bool saved = pp.Save(fileNameWithPath, this);
+
+            // After a failed save the changes are still unsaved.
+            if (saved)
+                RememberStoredValues();
+
+            return saved;
         }
 
         public void Initialize()
@@ -75,7 +93,34 @@
             
         }
 
+        public bool HasUnsavedChanges()
+        {
+            // True when an option differs from the last load or successful save of this instance,
+            // or when its values have never been in a file. A save to any path counts.
+            return _storedValues == null || !_storedValues.SequenceEqual(GetOptionValues());
+        }
+
         #endregion public methods
+
+        #region private methods
+        private void RememberStoredValues()
+        {
+            _storedValues = GetOptionValues();
+        }
+
+        private int[] GetOptionValues()
+        {
+            // Every serialized option has to be listed here, otherwise HasUnsavedChanges misses it.
+            return new int[]
+            {
+                NewDeviceParameterSensorOption,
+                NewDeviceParameterHousingOption,
+                NewDeviceParameterFieldbus
+            };
+        }
+
+        #endregion private methods
+
         [ABCRPropertyAttributeSerializeAttribute("NEW_PARAM", "SensorOption", "0")]
         public int NewDeviceParameterSensorOption { get; set; }
 
